A service client can make a POST depend on an OPTIONS probe and a GET depend on a HEAD probe, but PUT and DELETE have no such option. The DELETE that takes a request body and query values just throws NotImplementedException. Make PUT and DELETE conditional on a probe too, DELETE both with and without a body, and make DELETE with a body work with query values, path segments or a plain suffix, as PUT does. A conditional DELETE without a body should, by default, send its suffix unencoded like the plain one. Existing calls must behave as they do today.

The probe-then-call idea exists twice at present. OptionsThenPostAsync awaits an OPTIONS call and posts only if the answer is true; HeadThenGetAsync does the same with HEAD and GET. Each holds its own copy of the refusal branch, which builds a response from the probe's status code, its message and a compatibility exception wrapping the probe. The two verbs that change or remove existing data, PUT and DELETE, have no conditional form, so a client that wants one has to write that branch by hand.

DELETE has a second gap. The generic DeleteAsync with a request and a dictionary is public, compiles for any caller, and throws NotImplementedException on every call. The only working DELETE takes one string, has no body and returns a bool. PUT, right above it, accepts a request with a dictionary, a sequence of segments or a plain string, so that is the shape a body-carrying DELETE should have.

I want to close both gaps together, because they depend on each other: a conditional DELETE with a body has nothing to call until the unconditional one works. The dictionary overload keeps its signature and delegates to a string form, as PUT does, and a sequence form joins it. The string form sends the request through HandleConnectionError and InvokeService with the verb "DELETE", which is how "POST" and "PUT" are already sent.

For the conditional calls, copying the refusal branch three more times would be the quickest route, but then five places would have to agree on what a refused probe looks like. I prefer one private method that takes the probe and the real call as delegates. It awaits the probe, returns the refusal if the answer is false, and otherwise awaits the second delegate. Taking delegates and not started tasks matters: the second request must not exist until the first has been answered.

OptionsThenPostAsync and HeadThenGetAsync should move onto that method as well, otherwise the shared rule is only shared by the newcomers. Their signatures lose nothing but the async keyword, which callers do not see. Suppose OPTIONS answers false with status 405. Today the POST caller receives a response with status 405, the probe's message and the wrapped probe, and no POST goes out. Through the shared method the same constructor gets the same three values, so the result is identical.

Failures raised by the probe also keep their shape. The shared method is itself async and invokes the delegate inside its body, so anything thrown there ends up in the returned task, just as it does in the present async methods. The awaits keep the default context behaviour, as they do now.

Encoding needs more care than the gate. Every string form of the other verbs applies the same expression: encode the whole suffix when shouldEncode is true, otherwise leave it alone. The existing DeleteAsync with a string is the exception and sends its text exactly as given. A conditional DELETE without a body therefore pairs a HEAD that can encode with a DELETE that never does, and a careless pairing would probe one address and delete at another.

Take "a/b" with encoding requested. If I handed the flag to HeadAsync and the raw text to DeleteAsync, the probe would go to "a%2Fb" and the deletion to "a/b". The answer must be worked out once, before either request: both then use "a%2Fb", with HeadAsync told not to encode again. Since this makes the encoding rule something that a composite call applies itself, I would move the expression into one small method and have OPTIONS, HEAD, GET, POST and PUT use it too, so a probe and its call cannot drift apart. A null suffix still comes out as null.

The default for that flag is a real choice. HeadThenGetAsync defaults to true, and symmetry argues for the same. But the natural way to adopt the conditional DELETE is to replace a plain DeleteAsync call, and there "a/b" means two segments. With a default of true, the same argument would silently become "a%2Fb". I choose false, so the replacement reaches the same address, and say so in the summary comment. The body-carrying forms default to true like POST and PUT, since no working call precedes them.

Some concrete values help. Today a generic DeleteAsync with a request and a dictionary holding x = 1 throws before anything is sent; afterwards it sends DELETE with the suffix "?x=1" and the request as its body. The segments "Status" and "42" become "Status/42", and a conditional DELETE over them sends HEAD to that suffix, followed by DELETE to the same suffix only when the answer is true. The plain string "a/b" with a body goes out as "a%2Fb", or as "a/b" when shouldEncode is false.

I considered giving the body-less DeleteAsync its own dictionary and sequence overloads. A bare null argument binds to the string version today and would become ambiguous beside a sequence version, so I leave that method's overload set alone. One client already calls DeleteAsync(operation) with no type arguments. The new string form with a body cannot compete for that call, because its response type cannot be inferred from the arguments.

A body-less conditional DELETE returns a bool response, and a refused probe probably leaves that bool at its default of false. A caller who looks only at the payload cannot tell a refusal from a server that answered false to the deletion itself. The exception on the response does distinguish them, as it already does for the conditional GET, so I would keep the convention and not invent a second signal.

Two assumptions still have to be checked. The inherited InvokeService probably treats the verb as plain text and attaches the body for DELETE as it does for PUT, but some HTTP stacks and servers drop a body on DELETE. Also, an OPTIONS probe carries the suffix and the request but does not say which verb will follow, so a server offering both POST and PUT at one address gives one answer for both. Choosing a suffix where that answer is meaningful remains the caller's job.

Tests should replace the transport with a recorder of verb, suffix and body. For each conditional call, a true probe must give exactly two requests with equal suffixes, and a false probe exactly one, with the probe's status and message carried over. The conditional DELETE needs "a/b" both with the default and with encoding requested, to pin down the single encoding. The three body-carrying DELETE forms need their suffix and body checked, and the plain string DELETE must still send "a/b" unchanged.

@@ -3,8 +3,10 @@
  * inherited InvokeService, always through HandleConnectionError, which runs the blocking call on
  * the thread pool. Dictionary arguments become an already-encoded "?k=v&k2=v2" suffix and string
  * sequences become "a/b" path segments, so those overloads pass shouldEncode false; plain string
- * overloads encode the whole suffix by default. OptionsThenPostAsync and HeadThenGetAsync first
- * send a bool probe and go on to the real call only when it answers true. KeepLiveWhen sits above
+ * overloads encode the whole suffix by default, except for DELETE without a body, which sends it as
+ * given. The OptionsThen... methods (POST, PUT, DELETE with a body) and the HeadThen... methods
+ * (GET, DELETE without a body) share SendWhenAccepted: they first send a bool probe and go on to
+ * the real call, at the same URL, only when it answers true. KeepLiveWhen sits above
  * all of these: it inspects a finished response and switches to a fallback callback on a timeout,
  * a non-OK status or a chosen exception type.
  */
@@ -54,7 +56,7 @@
             // With shouldEncode true the whole suffix is encoded as one value, so "x/y" is sent as
             // "x%2Fy". A null suffix stays null and the base protocol then targets the controller
             // root.
-            return HandleConnectionError(() => InvokeService<bool, TRequest>(request, "OPTIONS", shouldEncode ? WebUtility.UrlEncode(queryString) : queryString));
+            return HandleConnectionError(() => InvokeService<bool, TRequest>(request, "OPTIONS", EncodeSuffix(queryString, shouldEncode)));
         }
 
         public Task<ServiceResponse<TResponse>> OptionsThenPostAsync<TResponse, TRequest>(TRequest request, Dictionary<string, object> queryString) where TRequest : class
@@ -67,17 +69,64 @@
             return this.OptionsThenPostAsync<TResponse, TRequest>(request, this.AddQueryStringParameters(queryString), shouldEncode: false);
         }
 
-        public async Task<ServiceResponse<TResponse>> OptionsThenPostAsync<TResponse, TRequest>(TRequest request, string queryString, bool shouldEncode = true) where TRequest : class
-        {
-            var options_response = await OptionsAsync<TRequest>(request, queryString, shouldEncode);
-            // A false probe result returns the probe's own status and message with a
-            // WebTrackCompatibilityException. This also covers a 503 produced by
-            // HandleConnectionError, so in that case no POST is sent.
-            if (!options_response.Response)
-                return new ServiceResponse<TResponse>(options_response.StatusCode, options_response.StatusCodeMessage, new WebTrackCompatibilityException(innerException: options_response));
+        public Task<ServiceResponse<TResponse>> OptionsThenPostAsync<TResponse, TRequest>(TRequest request, string queryString, bool shouldEncode = true) where TRequest : class
+        {
             // The POST repeats the probe's suffix and encoding flag, so both calls hit the same
             // URL with the same body.
-            return await PostAsync<TResponse, TRequest>(request, queryString, shouldEncode);
+            return SendWhenAccepted<TResponse>(
+                () => OptionsAsync<TRequest>(request, queryString, shouldEncode),
+                () => PostAsync<TResponse, TRequest>(request, queryString, shouldEncode));
+        }
+
+        public Task<ServiceResponse<TResponse>> OptionsThenPutAsync<TResponse, TRequest>(TRequest request, Dictionary<string, object> queryString) where TRequest : class
+        {
+            return this.OptionsThenPutAsync<TResponse, TRequest>(request, this.AddQueryStringParameters(queryString), shouldEncode: false);
+        }
+
+        public Task<ServiceResponse<TResponse>> OptionsThenPutAsync<TResponse, TRequest>(TRequest request, IEnumerable<string> queryString) where TRequest : class
+        {
+            return this.OptionsThenPutAsync<TResponse, TRequest>(request, this.AddQueryStringParameters(queryString), shouldEncode: false);
+        }
+
+        /// <summary>
+        /// Make an options call and, only when it answers true, a put with the same body and URL
+        /// </summary>
+        /// <typeparam name="TResponse">The expected data type of the put result</typeparam>
+        /// <typeparam name="TRequest">The expected type of the body</typeparam>
+        /// <param name="request">the typed object, sent with both calls</param>
+        /// <param name="queryString">Url suffix used by both calls</param>
+        /// <param name="shouldEncode">Whether the whole suffix is encoded as one value</param>
+        public Task<ServiceResponse<TResponse>> OptionsThenPutAsync<TResponse, TRequest>(TRequest request, string queryString, bool shouldEncode = true) where TRequest : class
+        {
+            return SendWhenAccepted<TResponse>(
+                () => OptionsAsync<TRequest>(request, queryString, shouldEncode),
+                () => PutAsync<TResponse, TRequest>(request, queryString, shouldEncode));
+        }
+
+        public Task<ServiceResponse<TResponse>> OptionsThenDeleteAsync<TResponse, TRequest>(TRequest request, Dictionary<string, object> queryString) where TRequest : class
+        {
+            return this.OptionsThenDeleteAsync<TResponse, TRequest>(request, this.AddQueryStringParameters(queryString), shouldEncode: false);
+        }
+
+        public Task<ServiceResponse<TResponse>> OptionsThenDeleteAsync<TResponse, TRequest>(TRequest request, IEnumerable<string> queryString) where TRequest : class
+        {
+            return this.OptionsThenDeleteAsync<TResponse, TRequest>(request, this.AddQueryStringParameters(queryString), shouldEncode: false);
+        }
+
+        /// <summary>
+        /// Make an options call and, only when it answers true, a delete with the same body and URL.
+        /// For a delete without a body see HeadThenDeleteAsync.
+        /// </summary>
+        /// <typeparam name="TResponse">The expected data type of the delete result</typeparam>
+        /// <typeparam name="TRequest">The expected type of the body</typeparam>
+        /// <param name="request">the typed object, sent with both calls</param>
+        /// <param name="queryString">Url suffix used by both calls</param>
+        /// <param name="shouldEncode">Whether the whole suffix is encoded as one value</param>
+        public Task<ServiceResponse<TResponse>> OptionsThenDeleteAsync<TResponse, TRequest>(TRequest request, string queryString, bool shouldEncode = true) where TRequest : class
+        {
+            return SendWhenAccepted<TResponse>(
+                () => OptionsAsync<TRequest>(request, queryString, shouldEncode),
+                () => DeleteAsync<TResponse, TRequest>(request, queryString, shouldEncode));
         }
 
         public Task<ServiceResponse<bool>> HeadAsync(Dictionary<string, object> queryString)
@@ -112,7 +161,7 @@
         {
             // HEAD carries no body, so the overload of InvokeService without a request object is
             // used.
-            return HandleConnectionError(() => InvokeService<bool>("HEAD", shouldEncode ? WebUtility.UrlEncode(queryString) : queryString));
+            return HandleConnectionError(() => InvokeService<bool>("HEAD", EncodeSuffix(queryString, shouldEncode)));
         }
 
         public Task<ServiceResponse<TResponse>> HeadThenGetAsync<TResponse>(Dictionary<string, object> queryString)
@@ -125,18 +174,42 @@
             return HeadThenGetAsync<TResponse>(AddQueryStringParameters(queryString), shouldEncode: false);
         }
 
-        public async Task<ServiceResponse<TResponse>> HeadThenGetAsync<TResponse>(string queryString, bool shouldEncode = true)
-        {
-            var service_response = await HeadAsync(queryString, shouldEncode);
-
-            // This is the same gate as in OptionsThenPostAsync: the GET runs only when the HEAD
-            // probe answered true.
-            if (!service_response.Response)
-                return new ServiceResponse<TResponse>(service_response.StatusCode, service_response.StatusCodeMessage, new WebTrackCompatibilityException(innerException: service_response));
-
+        public Task<ServiceResponse<TResponse>> HeadThenGetAsync<TResponse>(string queryString, bool shouldEncode = true)
+        {
             // The GET reuses the HEAD suffix and encoding flag, so both requests address the same
             // resource.
-            return await GetAsync<TResponse>(queryString, shouldEncode);
+            return SendWhenAccepted<TResponse>(
+                () => HeadAsync(queryString, shouldEncode),
+                () => GetAsync<TResponse>(queryString, shouldEncode));
+        }
+
+        public Task<ServiceResponse<bool>> HeadThenDeleteAsync(Dictionary<string, object> queryString)
+        {
+            return HeadThenDeleteAsync(AddQueryStringParameters(queryString), shouldEncode: false);
+        }
+
+        public Task<ServiceResponse<bool>> HeadThenDeleteAsync(IEnumerable<string> queryString)
+        {
+            return HeadThenDeleteAsync(AddQueryStringParameters(queryString), shouldEncode: false);
+        }
+
+        /// <summary>
+        /// Make a head call and, only when it answers true, a delete without a body at the same URL.
+        /// The suffix is sent as given by default, so a call to DeleteAsync(string) can be replaced
+        /// by this one without changing the URL.
+        /// </summary>
+        /// <param name="queryString">Url suffix used by both calls</param>
+        /// <param name="shouldEncode">Whether the whole suffix is encoded as one value</param>
+        public Task<ServiceResponse<bool>> HeadThenDeleteAsync(string queryString, bool shouldEncode = false)
+        {
+            // DeleteAsync(string) never encodes, so the suffix is settled once here and both
+            // requests then use it untouched. Passing the flag to HEAD alone would probe "a%2Fb"
+            // and delete "a/b".
+            var suffix = EncodeSuffix(queryString, shouldEncode);
+
+            return SendWhenAccepted<bool>(
+                () => HeadAsync(suffix, shouldEncode: false),
+                () => DeleteAsync(suffix));
         }
 
 
@@ -176,14 +249,14 @@
         {
             // A long-running call takes its timeout from the application instead of the configured
             // Timeout value.
-            return HandleConnectionError(() => InvokeService<TResponse>("GET", shouldEncode ? WebUtility.UrlEncode(queryString) : queryString, useLongRunningProcedureTimeout));
+            return HandleConnectionError(() => InvokeService<TResponse>("GET", EncodeSuffix(queryString, shouldEncode), useLongRunningProcedureTimeout));
         }
 
         public Task<ServiceResponse<TResponse>> PostAsync<TResponse, TRequest>(TRequest request, string queryString = null, bool shouldEncode = true) where TRequest : class
         {
             // The request object is serialized as the JSON body. The query part follows the same
             // encoding rule as GET.
-            return HandleConnectionError(() => InvokeService<TResponse, TRequest>(request, "POST", shouldEncode ? WebUtility.UrlEncode(queryString) : queryString));
+            return HandleConnectionError(() => InvokeService<TResponse, TRequest>(request, "POST", EncodeSuffix(queryString, shouldEncode)));
         }
 
         public Task<ServiceResponse<TResponse>> PostAsync<TResponse, TRequest>(TRequest request, Dictionary<string, object> queryString) where TRequest : class
@@ -209,18 +282,37 @@
         public Task<ServiceResponse<TResponse>> PutAsync<TResponse, TRequest>(TRequest request, string queryString = null, bool shouldEncode = true) where TRequest : class
         {
             // PUT follows the same path as POST and differs only in the verb sent.
-            return HandleConnectionError(() => InvokeService<TResponse, TRequest>(request, "PUT", shouldEncode ? WebUtility.UrlEncode(queryString) : queryString));
+            return HandleConnectionError(() => InvokeService<TResponse, TRequest>(request, "PUT", EncodeSuffix(queryString, shouldEncode)));
         }
 
         public Task<ServiceResponse<TResponse>> DeleteAsync<TResponse, TRequest>(TRequest request, Dictionary<string, object> queryString) where TRequest : class
         {
-            throw new NotImplementedException();
+            return DeleteAsync<TResponse, TRequest>(request, this.AddQueryStringParameters(queryString), shouldEncode: false);
+        }
+
+        public Task<ServiceResponse<TResponse>> DeleteAsync<TResponse, TRequest>(TRequest request, IEnumerable<string> queryString) where TRequest : class
+        {
+            return DeleteAsync<TResponse, TRequest>(request, this.AddQueryStringParameters(queryString), shouldEncode: false);
+        }
+
+        /// <summary>
+        /// Perform a delete request that carries a body
+        /// </summary>
+        /// <typeparam name="TResponse">The expected data type of the result</typeparam>
+        /// <typeparam name="TRequest">The expected type of the body</typeparam>
+        /// <param name="request">the typed object</param>
+        /// <param name="queryString">Url suffix that defines this particular service call</param>
+        /// <param name="shouldEncode">Whether the whole suffix is encoded as one value</param>
+        public Task<ServiceResponse<TResponse>> DeleteAsync<TResponse, TRequest>(TRequest request, string queryString = null, bool shouldEncode = true) where TRequest : class
+        {
+            // With a body, DELETE follows the same path and encoding rule as POST and PUT.
+            return HandleConnectionError(() => InvokeService<TResponse, TRequest>(request, "DELETE", EncodeSuffix(queryString, shouldEncode)));
         }
 
         public Task<ServiceResponse<bool>> DeleteAsync(string queryString)
         {
-            // Unlike the other string overloads, the suffix is sent exactly as given and is never
-            // URL-encoded.
+            // Unlike the DELETE with a body, this one sends the suffix exactly as given and never
+            // URL-encodes it. HeadThenDeleteAsync relies on that.
             return HandleConnectionError(() => InvokeService<bool>("DELETE", queryString));
         }
 
@@ -308,6 +400,37 @@
         }
 
         /// <summary>
+        /// Send a probe and go on to the real call only when the probe answers true
+        /// </summary>
+        /// <typeparam name="TResponse">The expected data type of the real call</typeparam>
+        /// <param name="probe">Starts the OPTIONS or HEAD call</param>
+        /// <param name="send">Starts the real call; never invoked when the probe is refused</param>
+        /// <returns>
+        /// The response of the real call, or the probe's own status and message when it was refused
+        /// </returns>
+        private async Task<ServiceResponse<TResponse>> SendWhenAccepted<TResponse>(Func<Task<ServiceResponse<bool>>> probe, Func<Task<ServiceResponse<TResponse>>> send)
+        {
+            var probe_response = await probe();
+
+            // A false probe result returns the probe's own status and message with a
+            // WebTrackCompatibilityException. This also covers a 503 produced by
+            // HandleConnectionError, so in that case the real call is not sent.
+            if (!probe_response.Response)
+                return new ServiceResponse<TResponse>(probe_response.StatusCode, probe_response.StatusCodeMessage, new WebTrackCompatibilityException(innerException: probe_response));
+
+            return await send();
+        }
+
+        /// <summary>
+        /// Apply the encoding rule shared by all verbs: the whole suffix is encoded as one value, or
+        /// kept as given. A null suffix stays null in both cases.
+        /// </summary>
+        private static string EncodeSuffix(string queryString, bool shouldEncode)
+        {
+            return shouldEncode ? WebUtility.UrlEncode(queryString) : queryString;
+        }
+
+        /// <summary>
         /// Run any attempt expecting a TException and reattempt with passed keepLiveCallback
         /// To update the service connected to
         /// </summary>
